When the camera panel opens, or when the player goes back to the option already in effect, OK looks just as pressable as it does after a real change. The player can't tell whether there is anything to save. OK should be pressable only while the selected camera mode differs from the saved one; otherwise it should be greyed out.

Today the two toggle handlers do nothing but record the choice: OnClickToggle1 sets type to 0 and OnClickToggle2 sets it to 1. The follow branch that runs when the panel loads its state sets the toggles and then type to 0. None of these places touches the OK button, so its look never reflects whether the pending choice matches what is stored. The panel already holds everything needed to decide that: type is the pending choice and IsLockSight on the settings manager is the saved one.

I want one small method that compares the two and sets mBtnOK.interactable, called from both handlers and once after the saved state is loaded. The alternative is to leave OK enabled and quietly ignore a press that changes nothing, but that still tells the player nothing before the press. Comparing against the setting itself, rather than a copy remembered at opening, avoids another field that has to be kept in step. I treat any type other than 0 as lock, which is probably how the OK handler reads it too.

With follow saved, IsLockSight is false and opening leaves type at 0. At present the button keeps whatever state it had. With the new method, type != 0 is false, equal to the saved value, so interactable becomes false. Choosing the second toggle makes type 1, the values differ, and OK becomes pressable; choosing the first again greys it out. With lock saved, the results mirror this: type 1 disables OK and type 0 enables it.

Order matters on opening. Assigning isOn can fire the handlers while type is still passing through the wrong value, so the call has to come after type has its final value, outside both branches. A switch between toggles may also fire both handlers; each call recomputes from scratch, so the button agrees with type after the last one. The visible cost is that OK no longer serves to dismiss an unchanged panel, which leaves the X button for that. A test should pin down OK disabled on opening for both saved values, enabled after switching, and disabled again after switching back.

@@ -66,6 +66,8 @@
             mToggle1.isOn = true;
             type = 0;
         }
+        // Must come after type is final: the handlers fired above may have seen a passing value.
+        RefreshBtnOK();
     }
 
     /// <summary>
@@ -74,6 +76,7 @@
     private void OnClickToggle1(Toggle go)
     {
         type = 0;
+        RefreshBtnOK();
     }
     /// <summary>
     ///  Toggle2 視角鎖定 監視
@@ -81,6 +84,18 @@
     private void OnClickToggle2(Toggle go)
     {
         type = 1;
+        RefreshBtnOK();
+    }
+
+    /// <summary>
+    ///  OK can only be pressed while the choice in type differs from the saved setting,
+    ///  so the player can see whether there is anything to save.
+    /// </summary>
+    private void RefreshBtnOK()
+    {
+        bool isLockChosen = type != 0;
+        bool isLockSaved = BaseManager<SettingManager>.Instance.IsLockSight;
+        mBtnOK.interactable = isLockChosen != isLockSaved;
     }
 
     private void OnClickBtnX(Button go)
